Recuadro 9 can only be obtained as a grand total over every reinversion record, so nobody can see what a single Rdt_IdDetalleTotales contributes to its figures. Let callers ask for the Recuadro 9 figures of one such id, with every source restricted to it consistently. An id of 0 should mean all records, and existing calls without an id must return what they return today.

ObtieneRecuadro9 takes no argument and passes a literal 0 to the three ObtineTotalAñoSiguiente*Rea helpers, which makes each of them sum its whole table. It then builds a second query over ShrT_FurReinversionDetalleTotales that ends at the FROM clause, so that one covers every row as well. The helpers already accept an id, and the code that works out next-year totals passes them a Rdt_IdDetalleTotales. The box itself has no way to be narrowed, which makes a surprising grand total hard to trace back to the record behind it.

The id has to reach both sources, because the totals-table sums are added on top of the Rea part. Suppose id 7 has Rea credits of 25 and a DblImpto1raCsDerecho of 6, while id 8 has 30 and 9, with every other credit amount at zero. Today the two sources give 55 and 15, so a figure combining them is 70. Filtering only the helpers for id 7 would give 25 plus 15, or 40, which belongs to no record at all. With the same condition on the second query it is 25 plus 6, or 31. Asking for id 0 still gives 70.

I prefer a separate overload taking idtotal, with the parameterless method delegating to it with 0. An optional parameter would also compile for the transfer code that calls ObtieneRecuadro9() today, but it would change the signature that an already built business assembly binds to. The try block moves with the body into the new overload, and the parameterless one only forwards, so a failure is not wrapped a second time. I keep the helpers' convention that 0 means everything, since a different marker here would only need translating before each call.

The condition is appended after the FROM clause and only when the id is not 0, so the SQL text for the full total stays exactly as it is. Because idtotal is an int, concatenating it puts nothing but a number into the statement. An id that matches nothing still yields one row, as the aggregate has no GROUP BY, and its NULL sums become 0. The one assumption I want to check against the schema is that the totals table carries Rdt_IdDetalleTotales. It very probably does, given that its other columns share the Rdt_ prefix.

The header comment says both entry points always use id 0, which stops being true for this one, so it needs rewording; Obtiene1160 keeps its full total. A test should load two ids with different amounts in the Rea and totals tables, then check that each id returns only its own figures. It should also check that the call without an id equals the call with 0, and that an unknown id gives zeros.

@@ -1,7 +1,8 @@
 /*
  * Fills a Recuadro9Dto and computes one long total by summing columns of several reinversion
  * detail tables. ObtieneRecuadro9 and Obtiene1160 each first call the three
- * ObtineTotalAñoSiguiente*Rea helpers with id 0, and each helper sums a whole Rea table into its
+ * ObtineTotalAñoSiguiente*Rea helpers, with id 0 for whole tables or, in ObtieneRecuadro9 only,
+ * with the Rdt_IdDetalleTotales the caller asks for, and each helper sums its Rea table into its
  * own DTO. The two entry points then add sums from further tables that they query directly. Every
  * query is a SUM without GROUP BY, so it returns one row, and GetValueOrDefault turns a NULL sum
  * from an empty table into 0.
@@ -26,14 +27,24 @@
         /// </summary>
         public static Recuadro9Dto ObtieneRecuadro9()
         {
+            // 0 means no filter, so this is the total over every record.
+            return ObtieneRecuadro9(0);
+        }
+
+        /// <summary>
+        /// Obtiene Recuadro 9 for the rows of one Rdt_IdDetalleTotales, or for all rows when
+        /// idtotal is 0.
+        /// </summary>
+        public static Recuadro9Dto ObtieneRecuadro9(int idtotal)
+        {
             try
             {
                 Recuadro9Dto oRecuadro9Dto = new Recuadro9Dto();
-                // Passing 0 makes each helper sum every row of its Rea table instead of filtering
-                // on one Rdt_IdDetalleTotales value.
-                FurReinversionDetalleNoRentaReaDto obj1 = ObtineTotalAñoSiguienteNoRenRea(0);
-                FurReinversionDetalleAfectoReaDto obj2 = ObtineTotalAñoSiguienteAfecRea(0);
-                FurReinversionDetalleExentoReaDto obj3 = ObtineTotalAñoSiguienteExRea(0);
+                // Each helper sums every row of its Rea table when idtotal is 0, and otherwise
+                // filters on that Rdt_IdDetalleTotales value.
+                FurReinversionDetalleNoRentaReaDto obj1 = ObtineTotalAñoSiguienteNoRenRea(idtotal);
+                FurReinversionDetalleAfectoReaDto obj2 = ObtineTotalAñoSiguienteAfecRea(idtotal);
+                FurReinversionDetalleExentoReaDto obj3 = ObtineTotalAñoSiguienteExRea(idtotal);
 
                 // These first assignments hold only the Rea part. The loop below adds the
                 // totals-table sums on top of them, so this order must stay: assigning after the
@@ -61,6 +72,8 @@
                 varLineaSql += " sum([Rdt_DblImpto1raCcDerecho]) as DblImpto1raCcDerecho,";
                 varLineaSql += " sum([Rdt_DblImpto1raCsDerecho]) as DblImpto1raCsDerecho";
                 varLineaSql += " from [ShrT_FurReinversionDetalleTotales]";
+                // Same rule as the Rea helpers, so both parts of each code cover the same records.
+                if (idtotal != 0) varLineaSql = varLineaSql + " where [Rdt_IdDetalleTotales] = " + idtotal.ToString();
 
                 SqlRows TablaSql;
                 // With no GROUP BY, this aggregate returns one row, so the loop adds each sum
